When an opaque source pixel is painted at full mask coverage, the byte-array blends still send it through the floating-point mix. Over a partly transparent destination this can store alpha 254 instead of 255, and the colour bytes can slip by one too, so a pixel that should be solid isn't quite. Pixels with full coverage and full source alpha should come out as exact copies of the source in every byte layout, with alpha 255 where alpha is stored, and without paying for the mix. Partly covered or translucent pixels must keep today's results.

The simplest case a compositor meets is an opaque source pixel under a mask byte of 255. The right answer is the source itself. The packed-int overloads apparently treat it that way already, because the comment in the four-byte array TestDrive contrasts itself with them and says it has "no shortcut for full coverage". Here every pixel that passes the zero checks gets a weight in double precision and is mixed, even when nothing needs mixing.

The weight itself is not the problem. For mask 255 and alpha 255, the expression multiplies the two bytes to 65025, divides by 255.0 to get 255, and divides again to get exactly 1.0. If the arithmetic stopped there, the result would always be exact and the missing shortcut would only cost time.

The trouble starts when the destination alpha is not 255. The code then computes customStore as Da + w − Da·w. On paper that is 1 whenever w is 1. In doubles, Da + 1 has to be rounded to the coarser spacing above 1.0, and subtracting Da afterwards does not bring back the bits that were lost. For some values of Da the result is one representable step below 1.0. The next line multiplies by 255.0 and casts to byte, and the cast truncates.

Destination alpha 38 shows it. 38/255 is a repeating binary fraction, and its double has two bits set below the last place that survives the addition to 1.0, so the sum is rounded down. After the subtraction customStore is 1 − 2^-53, not 1. Multiplied by 255.0, that rounds to the double just below 255, and the cast stores 254. With the new check the same pixel never reaches the union: alpha 255 and mask 255 match, the four source bytes are written, and byte 3 is 255.

Not every destination alpha does this. Over alpha 0 the union is exactly 1 and the present lines store 255. Over alpha 128 the fraction fits without loss and the result is also 255. That makes the fault easy to miss: it depends on what was painted underneath, and an off-by-one alpha is invisible until something later tests for 255 and takes its slower or different route.

The colour can suffer as well. The weight is divided by customStore, so when that value is a hair below 1 the weight ends up a hair above 1, and its complement goes slightly negative. If the channels are then mixed and truncated as they are in the packed three-byte form, a bright destination can probably pull a source channel down by one. Copying the source bytes removes that possibility along with the alpha error.

The two-byte LoadTextFile pair has the same exposure. The packed form says it uses the same weight, union and renormalisation as the array form, and both keep a destination alpha in byte 1. So both need the check, and there it writes the value byte and an alpha of 255. The array form compares commandPreparation, the source alpha it has just read, while the packed form compares exactValidation, which holds the alpha there.

InsertForm and OpenXmlFile store no destination alpha, so a weight of exactly 1.0 already gives dst·0 + src·1, which is the source byte. Their output for these pixels does not change. I still want the check there, because the task asks for the mix to be skipped in every byte layout, and because solid interiors are probably the most common pixels under a mask. One rule stated the same way in all of these methods is also easier to maintain than one that holds only where alpha is stored.

I considered rounding to nearest in the casts. That would turn the near-255 value into 255, but it would also move many partly covered pixels by one. Mask 128 with source alpha 255 over destination alpha 38 gives a union of about 0.5762, or 146.9 after scaling, which is stored as 146 today; rounding would make it 147. Those results have to stay where they are, and the new check leaves that pixel on its present path with 146.

Rewriting the union as 1 − (1 − Da)(1 − w) would be exact for w equal to 1, but it changes the order of roundings for every other weight and still runs the whole mix for solid pixels. Nudging customStore by a small constant has the same reach and needs explaining. Testing the two bytes for 255 touches exactly the pixels in question, and nothing below it has to change.

Once both-255 pixels leave early, the weight that reaches the union is always below 1. The largest it can be is 254/255, and with a destination alpha of at most 254 the true union is then clearly short of 1, so a stored alpha under 255 is correct rather than a rounding accident. I will say so beside the union. The comments that use mask 255 with alpha 255 as their example of a weight also have to go, because that pair no longer gets there.

For the control flow I use continue inside the for loop. Each pixel's position is computed from apiNode, so skipping the rest of the body carries no running pointer to advance, and the loop header still moves to the next pixel. An else branch would work equally well but would indent the whole mix one level deeper for no gain. In the array forms the source bytes are in locals before anything is written, so the read-then-write order within a pixel stays as it is, which matters if a caller passes overlapping buffers.

The cost to other pixels is one or two byte comparisons before the existing arithmetic, which is small next to two divisions and the mixing. The zero checks still run first, so skipped pixels pay nothing new. Callers need no change: the signatures stay put, and the program keeps DomainService instances in slots 0, 13, 14 and 15 of its optionsCache array. What they notice is limited to solid pixels over a translucent destination, where an alpha of 254 becomes 255 and a colour byte may correct itself by one.

A test should sweep the destination alpha from 0 to 255 with source alpha 255 and mask 255, for the four-byte array form and both two-byte forms, and require an exact copy each time; alpha 38 must be among those values. It should also run a row that mixes mask bytes 0, 128 and 255 with non-zero offsets, to prove the early exit neither shifts nor skips a neighbour. Finally, it should pin a few partial results, such as the 146 above and the single-channel case where destination 0 and source 200 under mask 128 give 100, so that the mix stays untouched.

@@ -182,19 +182,32 @@
                             exactValidation = *(updateRule + variableCollection + 4 * apiNode + 1);
                             readCategory = *(updateRule + variableCollection + 4 * apiNode + 2);
 
+                            // An opaque source under full coverage is copied as it is. In floating
+                            // point the union below can fall one step short of 1.0 for such a
+                            // pixel (e.g. over destination alpha 38), and the truncating cast
+                            // would then store alpha 254 instead of 255.
+                            if ((*(systemBal + firstReason + apiNode) == 255) && (autoMapper == 255))
+                            {
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode) = valueOperator;
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 1) = exactValidation;
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 2) = readCategory;
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 3) = autoMapper;
+                                continue;
+                            }
+
                             playIdentity = *(xMemberAccessors + wrapperEnabled + 4 * apiNode);
                             tempoLimit = *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 1);
                             preferredCollection = *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 2);
                             fabricRequest = *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 3);
 
                             // Unlike the packed-int overloads, the weight is mask·alpha/255² in
-                            // floating point, with no rounding and no shortcut for full coverage.
-                            // Mask 255 with alpha 255 gives exactly 1.0, and mask 128 with alpha
-                            // 255 gives about 0.502.
+                            // floating point, with no rounding; e.g. mask 128 with alpha 255 gives
+                            // about 0.502.
                             resetToCore = *(systemBal + firstReason + apiNode) * autoMapper / 255.0 / 255.0;
 
                             // An opaque destination keeps alpha 255 and the raw weight; otherwise
-                            // the same union and renormalisation as above apply.
+                            // the same union and renormalisation as above apply. The weight is
+                            // always below 1 here, so a union below 1 is the true result.
                             if (fabricRequest != 255)
                             {
                                 customStore = fabricRequest / 255.0;
@@ -316,12 +329,19 @@
                         {
                             commandPreparation = *(updateRule + variableCollection + 2 * apiNode);
 
+                            // An opaque source under full coverage replaces the value, so neither
+                            // the destination read nor the floating-point mix is needed.
+                            if ((*(systemBal + firstReason + apiNode) == 255) && (exactValidation == 255))
+                            {
+                                *(xMemberAccessors + wrapperEnabled + apiNode) = commandPreparation;
+                                continue;
+                            }
+
                             localeContext = *(xMemberAccessors + wrapperEnabled + apiNode);
 
                             // The weight is mask·alpha/255², and with no destination alpha there
-                            // is nothing to renormalise. Mask 255 with alpha 255 replaces the
-                            // value, while mask 128 with alpha 255 gives w ≈ 0.502, so dst 0 and
-                            // src 200 become 100.
+                            // is nothing to renormalise. Mask 128 with alpha 255 gives w ≈ 0.502,
+                            // so dst 0 and src 200 become 100.
                             resetToCore = *(systemBal + firstReason + apiNode) * exactValidation / 255.0 / 255.0;
                             
                             undefinedWarning = 1.0 - resetToCore;
@@ -352,6 +372,14 @@
                     // skip and the buffer stays unchanged.
                     if ((variableCollection[queryID + apiNode] != 0) && (exactValidation != 0))
                     {
+                        // Full coverage with an opaque input writes the value directly, as in the
+                        // array overload.
+                        if ((variableCollection[queryID + apiNode] == 255) && (exactValidation == 255))
+                        {
+                            *(xMemberAccessors + wrapperEnabled + apiNode) = commandPreparation;
+                            continue;
+                        }
+
                         localeContext = *(xMemberAccessors + wrapperEnabled + apiNode);
                         // Same mask·alpha/255² weight as the array overload.
                         resetToCore = variableCollection[queryID + apiNode] * exactValidation / 255.0 / 255.0;
@@ -384,6 +412,16 @@
                         {
                             exactValidation = *(updateRule + variableCollection + 2 * apiNode);
 
+                            // An opaque source under full coverage is copied, value and alpha, so
+                            // the stored alpha is 255 whatever the destination held; the union in
+                            // floating point could truncate to 254.
+                            if ((*(systemBal + firstReason + apiNode) == 255) && (commandPreparation == 255))
+                            {
+                                *(xMemberAccessors + wrapperEnabled + 2 * apiNode) = exactValidation;
+                                *(xMemberAccessors + wrapperEnabled + 2 * apiNode + 1) = commandPreparation;
+                                continue;
+                            }
+
                             playIdentity = *(xMemberAccessors + wrapperEnabled + 2 * apiNode);
                             tempoLimit = *(xMemberAccessors + wrapperEnabled + 2 * apiNode + 1);
                             // The weight is mask·alpha/255², computed in floating point.
@@ -431,6 +469,15 @@
                 {
                     if ((variableCollection[queryID + apiNode] != 0) && (exactValidation != 0))
                     {
+                        // Full coverage with an opaque input stores the value and alpha 255
+                        // directly, for the same reason as in the array overload.
+                        if ((variableCollection[queryID + apiNode] == 255) && (exactValidation == 255))
+                        {
+                            *(xMemberAccessors + wrapperEnabled + 2 * apiNode) = commandPreparation;
+                            *(xMemberAccessors + wrapperEnabled + 2 * apiNode + 1) = exactValidation;
+                            continue;
+                        }
+
                         playIdentity = (byte)(*(xMemberAccessors + wrapperEnabled + 2 * apiNode));
                         tempoLimit = (byte)(*(xMemberAccessors + wrapperEnabled + 2 * apiNode + 1));
                         // Same weight, union and renormalisation as the array overload.
@@ -474,6 +521,16 @@
                             valueOperator = *(updateRule + variableCollection + 4 * apiNode);
                             exactValidation = *(updateRule + variableCollection + 4 * apiNode + 1);
                             readCategory = *(updateRule + variableCollection + 4 * apiNode + 2);
+
+                            // An opaque source under full coverage replaces all three channels, so
+                            // the destination read and the mix are skipped.
+                            if ((*(systemBal + firstReason + apiNode) == 255) && (autoMapper == 255))
+                            {
+                                *(xMemberAccessors + wrapperEnabled + 3 * apiNode) = valueOperator;
+                                *(xMemberAccessors + wrapperEnabled + 3 * apiNode + 1) = exactValidation;
+                                *(xMemberAccessors + wrapperEnabled + 3 * apiNode + 2) = readCategory;
+                                continue;
+                            }
 
                             playIdentity = *(xMemberAccessors + wrapperEnabled + 3 * apiNode);
                             tempoLimit = *(xMemberAccessors + wrapperEnabled + 3 * apiNode + 1);
@@ -517,11 +574,21 @@
                     // pixel unchanged.
                     if ((variableCollection[queryID + apiNode] != 0) && (autoMapper != 0))
                     {
+                        // Full coverage with an opaque colour writes the three colour bytes
+                        // directly, as in the array overload.
+                        if ((variableCollection[queryID + apiNode] == 255) && (autoMapper == 255))
+                        {
+                            *(xMemberAccessors + wrapperEnabled + 3 * apiNode) = valueOperator;
+                            *(xMemberAccessors + wrapperEnabled + 3 * apiNode + 1) = exactValidation;
+                            *(xMemberAccessors + wrapperEnabled + 3 * apiNode + 2) = readCategory;
+                            continue;
+                        }
+
                         playIdentity = *(xMemberAccessors + wrapperEnabled + 3 * apiNode);
                         tempoLimit = *(xMemberAccessors + wrapperEnabled + 3 * apiNode + 1);
                         preferredCollection = *(xMemberAccessors + wrapperEnabled + 3 * apiNode + 2);
-                        // e.g. mask 255 with alpha 255 gives weight 1.0, and each destination byte
-                        // becomes the colour byte.
+                        // e.g. mask 128 with alpha 255 gives a weight of about 0.502, so each
+                        // destination byte moves about halfway to the colour byte.
                         resetToCore = variableCollection[queryID + apiNode] * autoMapper / 255.0 / 255.0;
                         undefinedWarning = 1.0 - resetToCore;
                         preferredCollection = (byte)((preferredCollection * undefinedWarning) + (readCategory * resetToCore));
